When Init finds no location layer other than the one being edited, the star presentation control returns false and stays stuck. The Data tab gives no explanation, later change notifications and format queries still go to whatever layer the inner control last held, and applying the presentation can hit that wrong layer. In that state, the tab should show the existing message, applying should only show the hint, and format visibility should follow the requested layer. Once a map or project change supplies another location layer, the control should become usable without the user reopening it.

Init has a precondition that the rest of the control does not know about. When isLocationLayerAvailable fails, Init stores the "NoPointLayerPresent" text in _initializationErrorMessage, shows it as a hint if showErrorMessage is set, and returns false before starCharPresentationControl1.Init runs. Nothing else records that this happened, and the layer that was passed in is forgotten as soon as Init returns.

The other members take their layer from starCharPresentationControl1.MapLayer. After a failed Init, that property still has whatever value it had before the call. If the inner control has never been initialized, the value is probably null, and the first access to MapLayer.Layer or MapLayer.Map throws. If an earlier Init succeeded, the value is probably the layer from that call, which is harder to notice because everything appears to work.

The most serious case is SetPresentationToMapLayer. Suppose Init succeeds for a layer with the key "Regions" and is then called for a layer "Stores" on another map, where "Stores" is the only location layer. The second Init returns false. SetPresentationToMapLayer then reads the inner control's MapLayer, which is probably still "Regions", and starts a layout transaction on that layer's map. The user has chosen "Stores", yet "Regions" is changed. With the new guard, the same call shows the recorded text as a hint and returns before any transaction starts.

The second problem is recovery. Say the user now adds a location layer "Branches" to the map of "Stores", which is exactly what the message asks for. UpdateAfterMapContentChanged compares the changed map with the map of "Regions", finds them different and returns true. The notification that would solve the problem is therefore dropped. Under the new lines the map is compared with the map of "Stores", the location layer check passes, and Init runs again for "Stores".

I therefore want the control to have an explicit waiting state, which is represented by the remembered map layer. A non-null _waitingMapLayer means that the last Init found no other location layer. A separate boolean next to it could disagree with the field, so isWaitingForLocationLayer is derived from the field. Init remains the only place that enters or leaves the state, which keeps the transitions easy to check.

An obvious alternative is to initialize the inner control anyway and let it cope with an empty list of location layers. The comments in Init argue against this, because they say the star presentation cannot be generated without a base location layer. The inner control probably relies on that precondition. Another alternative is to leave recovery to the host, but the host would then have to know a rule that belongs to this control. PresentationsControl_v13 creates the control with its parameterless constructor, and that keeps working as it is.

While the control waits, the Data tab should say why it cannot be used. I hide starCharPresentationControl1 and show a label on the same tab page with the text from _initializationErrorMessage. That reuses the localized string, so no new resource is needed. The label is created on the first failure only, because most sessions probably never need it. It is a child of the tab page, so it is disposed together with its parent. The types are written with their full names, as the generated code does, which avoids a clash with other namespaces.

The retry must not be too eager. A notification can arrive when there is still no second location layer, and calling Init each time would only record the same error again. The retry therefore checks isLocationLayerAvailable first and returns true when nothing has improved. It also checks that the waiting layer is still on its map. If the user deletes "Stores" and adds "Branches", initializing the inner control for a removed layer would be wrong, so the control keeps waiting until the host calls Init for something else.

When the check passes, the retry calls Init with showErrorMessage set to false, because a dialog in the middle of a change notification would be intrusive. Init leaves the waiting state before it calls the inner control, so a nested notification is forwarded normally. If the inner Init fails for its own reason, the retry returns false. InitializationErrorMessage then supplies the inner text, because the local text has been cleared. I read false from an Update method as meaning that the presentation can no longer be used as it stands. That is probably how the host treats it, but it still has to be checked.

The remaining notifications split into two groups. Map and project changes can bring a new layer, so both of them lead to the retry. Column, filter and layer content changes cannot put another location layer on the map, so they are acknowledged with true while the control waits. This matches how UpdateAfterColumnsChanged already answers for a layer that does not concern it. Outside the waiting state, all of these members forward exactly as before.

Format visibility needs different treatment. Returning false for every format while waiting looks tidy, but the format tabs may be set up only once, and they would then stay hidden after recovery. IsFormatTypeVisible and AdjustFormatTabsVisibility therefore take the layer type from the layer that is really being edited, which is the waiting layer or otherwise the inner control's layer. For "Stores", a location layer, IsFormatTypeVisible(FormatType.Symbol) returns true and Fill returns false. Today the answer depends on the stale layer, so with the area layer "Regions" the two results are the other way round.

Dirty state is a smaller consequence. Selecting the Data tab calls UpdateDirtyState on the inner control, which makes no sense while that control is hidden, so the handler skips the call. That leaves a gap when recovery happens with the Data tab already selected, because no tab change follows. The retry therefore calls UpdateDirtyState itself in that case. If another tab is selected, the handler does it when the user comes back.

I leave the opposite transition alone. If the last other location layer is removed while the control is in use, UpdateAfterMapContentChanged still forwards to the inner control and returns its answer. The host probably already reacts to that answer, and switching to the waiting state there would change a result that callers get today. A direct call to Init still returns false and shows the hint under the same conditions.

Tests should pin down the transitions. Init on a map with only "Stores" must return false and leave the message visible on the tab. A change to an unrelated map must return true and keep the control waiting. Adding "Branches" and then reporting the map change must make the inner control hold "Stores" and must clear the local message. Two further cases matter: applying while waiting after a successful Init for "Regions" must leave "Regions" untouched, and removing "Stores" before "Branches" arrives must not initialize anything.

@@ -2,9 +2,13 @@
  * Hosts an inner StarCharPresentationControl on a single "Data" tab. Init first requires the map
  * to hold a location layer other than the one being edited. If there is none, Init records a
  * localized error, shows it as a hint when asked, and returns false without initializing the inner
- * control. InitializationErrorMessage returns that local text when it is not empty and the inner
- * control's text otherwise. SetPresentationToMapLayer initializes, caches, records and activates
- * the star-characteristics presentation inside a layout transaction. Column and map change
+ * control. The control then waits: the Data tab shows the error text in place of the inner control,
+ * and the first map or project change that supplies another location layer repeats Init for the
+ * waiting layer. While the control waits, no change notification is forwarded and no presentation
+ * is applied, because the inner control may still hold the layer of an earlier Init.
+ * InitializationErrorMessage returns that local text when it is not empty and the inner control's
+ * text otherwise. SetPresentationToMapLayer initializes, caches, records and activates the
+ * star-characteristics presentation inside a layout transaction. Column and map change
  * notifications are forwarded only when they touch the layers or map that the presentation uses.
  */
 using System;
@@ -61,6 +65,11 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Initializes the inner control for the given layer. Without another location layer on the map
+    /// it returns false, and the control waits with this layer until a map or project change
+    /// supplies one or until Init is called again.
+    /// </summary>
     public override bool Init(MapLayer mapLayer, bool showErrorMessage)
     {
       // Reset on every call so that a message from an earlier failed Init does not hide a later
@@ -75,14 +84,21 @@
       if (!this.isLocationLayerAvailable(mapLayer))
       {
         this._initializationErrorMessage = GuiManager.StringTable.Get("NoPointLayerPresent");
+        // Entered before the hint is shown, so that the tab behind the hint does not offer the
+        // inner control with the layer of an earlier Init.
+        this.enterWaitingState(mapLayer);
         if (showErrorMessage)
         {
           GuiMessages.ShowHint(this._initializationErrorMessage);
         }
         // Returns before the inner control is initialized and before the legend button visibility
-        // is set.
+        // is set. Both happen when Init is repeated for the waiting layer.
         return false;
       }
+
+      // Left before the inner control is initialized, so that notifications raised meanwhile are
+      // forwarded again.
+      this.leaveWaitingState();
 
       // When the location layer check passes, the inner control's result is returned unchanged,
       // and the legend button visibility is set whether or not that call succeeded.
@@ -110,6 +126,14 @@
 
     public override void SetPresentationToMapLayer()
     {
+      // While the control waits for a location layer, the inner control has not been initialized for
+      // the edited layer. It may still hold the layer of an earlier Init, which must not be changed.
+      if (this.isWaitingForLocationLayer)
+      {
+        GuiMessages.ShowHint(this._initializationErrorMessage);
+        return;
+      }
+
       MapLayer layer = this.starCharPresentationControl1.MapLayer;
       // The steps below run in one layout transaction and are either committed together or rolled
       // back together.
@@ -149,11 +173,15 @@
     /// </summary>
     public override bool IsFormatTypeVisible(FormatType formatType)
     {
-      if (this.starCharPresentationControl1.MapLayer.Layer.Type == LayerType.AreaLayer)
+      // Also answered for a waiting layer, so that the format tabs are already right when the
+      // missing location layer arrives.
+      LayerType layerType = this.editedMapLayer.Layer.Type;
+
+      if (layerType == LayerType.AreaLayer)
       {
         return formatType == FormatType.Font || formatType == FormatType.Fill || formatType == FormatType.Font;
       }
-      else if (this.starCharPresentationControl1.MapLayer.Layer.Type == LayerType.LocationLayer)
+      else if (layerType == LayerType.LocationLayer)
       {
         return formatType == FormatType.Symbol || formatType == FormatType.Font;
       }
@@ -164,9 +192,13 @@
     /// <summary>
     /// Returns true without forwarding when the changed layer is neither the edited layer nor the
     /// location layer in the current description. The column and the change details are never used.
+    /// While the control waits for a location layer, every column change is acknowledged with true.
     /// </summary>
     public override bool UpdateAfterColumnsChanged(Layer layer, Column column, ColumnChangeEventInfo[] changes)
     {
+      // A column change cannot supply the missing location layer.
+      if (this.isWaitingForLocationLayer) return true;
+
       // did the layer data change first?
       if (layer.Key != this.starCharPresentationControl1.MapLayer.Layer.Key && layer.Key != this.starCharPresentationControl1.PresentationDescription.LocationLayerKey) return true;
       return this.starCharPresentationControl1.UpdateAfterColumnsChanged();
@@ -174,28 +206,48 @@
 
     /// <summary>
     /// Changes to any map other than the edited layer's map are acknowledged with true and not
-    /// forwarded.
+    /// forwarded. While the control waits for a location layer, a change to the edited layer's map
+    /// repeats Init as soon as the map holds such a layer.
     /// </summary>
     public override bool UpdateAfterMapContentChanged(Map map)
     {
       // did map data change?
-      if (!map.Equals(this.starCharPresentationControl1.MapLayer.Map)) return true;
+      if (!map.Equals(this.editedMapLayer.Map)) return true;
+
+      if (this.isWaitingForLocationLayer)
+      {
+        return this.retryInitOfWaitingLayer();
+      }
       return this.starCharPresentationControl1.UpdateAfterMapContentChanged();
     }
 
+    /// <summary>
+    /// A project change can also bring a new location layer onto the map, so it repeats Init for a
+    /// waiting layer in the same way as a map change.
+    /// </summary>
     public override bool UpdateAfterProjectContentChanged()
     {
+      if (this.isWaitingForLocationLayer)
+      {
+        return this.retryInitOfWaitingLayer();
+      }
       return this.starCharPresentationControl1.UpdateAfterProjectContentChanged();
     }
 
     public override bool UpdateAfterMaplayerFilterChanged(MapLayer mapLayer)
     {
+      // A filter change cannot supply the missing location layer.
+      if (this.isWaitingForLocationLayer) return true;
+
       return this.starCharPresentationControl1.UpdateAfterMaplayerFilterChanged(mapLayer);
     }
 
     public override bool UpdateAfterLayerContentChanged(Layer layer)
     {
-      // Any change to layer content is forwarded as an object-count change.
+      // New or deleted objects cannot supply the missing location layer.
+      if (this.isWaitingForLocationLayer) return true;
+
+      // Any other change to layer content is forwarded as an object-count change.
       return this.starCharPresentationControl1.UpdateAfterLayerObjectCountChanged(layer);
     }
 
@@ -215,7 +267,10 @@
     /// </summary>
     protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
     {
-      if (this.starCharPresentationControl1.MapLayer.Layer.Type == LayerType.AreaLayer)
+      // Uses the waiting layer, if there is one, for the same reason as IsFormatTypeVisible.
+      LayerType layerType = this.editedMapLayer.Layer.Type;
+
+      if (layerType == LayerType.AreaLayer)
       {
         formatControl.SetTabVisible(FormatType.Font, true);
         formatControl.SetTabVisible(FormatType.Fill, true);
@@ -223,7 +278,7 @@
         formatControl.SetTabVisible(FormatType.Font, true);
         formatControl.SetTabVisible(FormatType.Unknown, false);
       }
-      else if (this.starCharPresentationControl1.MapLayer.Layer.Type == LayerType.LocationLayer)
+      else if (layerType == LayerType.LocationLayer)
       {
         formatControl.SetTabVisible(FormatType.Font, false);
         formatControl.SetTabVisible(FormatType.Fill, false);
@@ -238,6 +293,133 @@
     #region Private Methods
 
     /// <summary>
+    /// True from an Init that found no other location layer until a later Init finds one.
+    /// </summary>
+    private bool isWaitingForLocationLayer
+    {
+      get { return this._waitingMapLayer != null; }
+    }
+
+    /// <summary>
+    /// The layer of the last Init call: the waiting layer if there is one, otherwise the layer that
+    /// the inner control holds.
+    /// </summary>
+    private MapLayer editedMapLayer
+    {
+      get
+      {
+        if (this.isWaitingForLocationLayer)
+        {
+          return this._waitingMapLayer;
+        }
+        return this.starCharPresentationControl1.MapLayer;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the layer and shows the recorded error text on the Data tab in place of the inner
+    /// control.
+    /// </summary>
+    private void enterWaitingState(MapLayer mapLayer)
+    {
+      this._waitingMapLayer = mapLayer;
+
+      if (this._missingLocationLayerLabel == null)
+      {
+        this._missingLocationLayerLabel = this.createMissingLocationLayerLabel();
+        this.ultraTabPageControl1.Controls.Add(this._missingLocationLayerLabel);
+      }
+
+      this._missingLocationLayerLabel.Text = this._initializationErrorMessage;
+      this.starCharPresentationControl1.Visible = false;
+      this._missingLocationLayerLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Forgets the waiting layer and shows the inner control again. Does nothing when the control is
+    /// not waiting.
+    /// </summary>
+    private void leaveWaitingState()
+    {
+      if (!this.isWaitingForLocationLayer)
+      {
+        return;
+      }
+
+      this._waitingMapLayer = null;
+      this._missingLocationLayerLabel.Visible = false;
+      this.starCharPresentationControl1.Visible = true;
+    }
+
+    /// <summary>
+    /// Creates the label that fills the Data tab while the control waits. The tab page owns it and
+    /// disposes it together with its other controls.
+    /// </summary>
+    private System.Windows.Forms.Label createMissingLocationLayerLabel()
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = "missingLocationLayerLabel";
+      label.AutoSize = false;
+      label.Dock = System.Windows.Forms.DockStyle.Fill;
+      label.Padding = new System.Windows.Forms.Padding(12);
+      label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      label.BackColor = System.Drawing.Color.Transparent;
+      label.UseMnemonic = false;
+      return label;
+    }
+
+    /// <summary>
+    /// Repeats Init for the waiting layer once its map holds another location layer. Returns true
+    /// when there is nothing to do yet, and the result of Init otherwise.
+    /// </summary>
+    private bool retryInitOfWaitingLayer()
+    {
+      MapLayer mapLayer = this._waitingMapLayer;
+
+      // A layer that has been removed from its map must not be initialized any more. The control
+      // keeps waiting until Init is called for another layer.
+      if (mapLayer.Map == null || !this.isOnMap(mapLayer, mapLayer.Map))
+      {
+        return true;
+      }
+
+      if (!this.isLocationLayerAvailable(mapLayer))
+      {
+        return true;
+      }
+
+      // No message box here, because the user did not ask for the initialization at this moment.
+      if (!this.Init(mapLayer, false))
+      {
+        return false;
+      }
+
+      // The tab handler skips the dirty state while the control waits. If the Data tab is already
+      // selected, no tab change follows that would make up for it.
+      if (this.ultraTabControl1.SelectedTab != null && this.ultraTabControl1.SelectedTab.Key == "Data")
+      {
+        this.starCharPresentationControl1.UpdateDirtyState();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks by layer key whether the map still holds the given layer.
+    /// </summary>
+    private bool isOnMap(MapLayer mapLayer, Map map)
+    {
+      for (int i = 0; i < map.MapLayers.Count; i++)
+      {
+        if (map.MapLayers[i].Layer.Key == mapLayer.Layer.Key)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Check, if there is another point layer on which the star-characteristics should be based...
     /// </summary>
     private bool isLocationLayerAvailable(MapLayer workLayer)
@@ -269,11 +451,15 @@
         return; // sometimes this happens when control is destroyed
       }
 
-      // The Data tab refreshes the inner control, the settings tab refreshes the attached settings
-      // control if one exists, and any other key is treated as a format tab.
+      // The Data tab refreshes the inner control unless it is hidden while waiting for a location
+      // layer, the settings tab refreshes the attached settings control if one exists, and any
+      // other key is treated as a format tab.
       if (e.Tab.Key == "Data")
       {
-        this.starCharPresentationControl1.UpdateDirtyState();
+        if (!this.isWaitingForLocationLayer)
+        {
+          this.starCharPresentationControl1.UpdateDirtyState();
+        }
       }
       else if (e.Tab.Key == TAB_KEY_SETTINGS)
       {
@@ -394,7 +580,8 @@
     private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
     /// <summary>
     /// The inner control that holds the layer and the star-characteristics description, and to
-    /// which most members here delegate.
+    /// which most members here delegate. While this control waits for a location layer, the inner
+    /// control is hidden and does not hold the edited layer; use editedMapLayer to get that one.
     /// </summary>
     private StarCharPresentationControl starCharPresentationControl1;
     #region Private Fields
@@ -403,6 +590,16 @@
     /// layer exists.
     /// </summary>
     string _initializationErrorMessage = "";
+    /// <summary>
+    /// The layer whose Init failed because its map holds no other location layer; null when the
+    /// control is not waiting for one.
+    /// </summary>
+    private MapLayer _waitingMapLayer;
+    /// <summary>
+    /// Shows the error text on the Data tab while the control waits; null until it is needed for the
+    /// first time.
+    /// </summary>
+    private System.Windows.Forms.Label _missingLocationLayerLabel;
     #endregion
   }
 }
